The revive and ad tests leave several routes unchecked. The claims, mode and score rules for a revive offer are tested only when a shield is held, not when the offer comes from a ready revive video. Only the coins video is ever shown, so the revive video's result and the recording pause around it are never checked. Nothing confirms that an Amazon build, which has no ads, still offers revives through a shield. I want cases that cover both revive routes, both video ids and the Amazon fallback, so a regression in any of them is caught.

The file has four facts. The first covers the teleport. The second covers when a revive is offered. The third covers what a shown ad reports. The fourth covers the ad cooldown and the Amazon build. The header says revive offers appear only when "score, knockouts, claims, mode and a shield or a ready revive video all allow". The offer test checks that sentence closely, but only while a shield is held. Each rule is checked with `Shields.Add(1)` in place: three knockouts give zero offers, `Revive.Claims = 1` gives zero, `GameMode.Versus` gives zero, and a score of 30 gives zero. The test then removes the shield, advances 120 seconds with `Host.Frame(120f)`, and confirms that the video route opens. It never applies the same rules to that route.

This is a real gap. Suppose the implementation checks claims and mode inside the shield branch and only checks video readiness in the other branch. Then a player with a claimed revive, or a Versus match, would get a video offer after the cooldown, and every current assertion would still pass. With `Revive.Claims = 1`, no shield and the cooldown done, the current tests expect nothing at all. I want that case to expect zero offers out of 300.

To keep the new cases readable, I will add a small helper next to `Offers()`. It fires a score of 31 and four knockouts, which are the two counting conditions the existing test builds by hand. I will not change the existing test to use the helper. Its step from three knockouts to four is itself an assertion, and replacing it with a single call would lose that check. The helper is only for the new cases, where knockouts are not the point.

The new offer fact seeds `Random.InitState(2)` so its sampling does not depend on the first fact's state. It meets score and knockouts, adds no shield, advances 120 seconds and expects 70 to 130 offers, the same window the file already uses around the expected 100 of 300. It then applies each blocker in turn and expects zero: one claim, Versus mode, and a score of exactly 30. It restores each one and ends on a score of 31, which must give offers again. This shows the blockers are reversible and not sticky. The 70 to 130 window is reused on purpose. Three hundred calls at a one-third chance give a standard deviation near 8, so the window is wide, and the existing fact already relies on it with seed 1.

The ad fact sets `Advertisement.ViewerResult` to Finished, Skipped and Failed in turn. Each time it calls `AdManager.ShowVideo(AdManager.VideoCoinsId)`, checks that the video shows and recording pauses for one frame, and checks that both clear on the next frame while capture keeps running. It ends by comparing the collected results to Succeeded, Skipped, Failed. `AdManager.VideoReviveId` exists and is the video the player actually sees when reviving, yet it is never shown. Result mapping and the Everyplay pause are probably shared between ids, but a per-id callback is a common place for one id to skip the mapping or the pause.

I will wrap the existing loop in an outer loop over both ids. The expected list then becomes Succeeded, Skipped, Failed twice, coins first and revive second. That is strictly stronger than the current three-element check, because the first three entries must still match exactly. Inside the loop I will also record `ends.Count` before each show and assert it has grown by exactly one after the closing frame. The current final comparison would miss a double raise that happened to line up. It would also fail unclearly if one show raised nothing and another raised twice. The per-show count makes such a failure point at the show that caused it.

The revive video is described as ready only after the ad cooldown, since the offer test needs `Host.Frame(120f)` before the video route opens. So before the loops I will advance 120 seconds, so that showing the revive id tests the show path and not readiness. For the coins video this is harmless. The coins video needed no wait before, and advancing time before `FirePlay` should not change recording. I will keep the wait before `FirePlay` so the recording state under test starts fresh, as it does today.

In the cooldown fact, the cooldown is reset, 119.9 seconds pass, the game pauses, 60 seconds pass and the cooldown must still be incomplete. Then 0.2 seconds after unpausing complete it. That pins down that paused time is ignored. It does not pin down that 119.9 seconds were not already enough. An implementation that completes at, say, 100 seconds and reports incomplete while paused would still pass. One assertion of `Assert.False(AdManager.IsCooldownComplete())` right after the 119.9 seconds closes this. Then the later true after 0.2 more seconds shows the threshold lies between 119.9 and 120.1 seconds of counted time. I considered splitting the 0.2 seconds into smaller steps to get even closer to 120. Float accumulation near the boundary would make that fragile, and 119.9 is already the value the test chose.

The Amazon block rebuilds the scene with `Settings.Amazon = true`. After one frame it asserts that ads are not initialised and the revive video is not ready. The header's point is that Amazon builds never initialise ads. The player-facing effect is that only shields can supply a revive there, and nothing checks that. After the existing assertion I will seed `Random.InitState(3)`, meet score and knockouts, and advance 120 seconds. With no shield the expected offers are zero, because the cooldown passing must not open a video route with no ads behind it. Then `Shields.Add(1)` must bring offers back into the 70 to 130 window. The second half matters as much as the first. If the Amazon flag blocked revives entirely, the first half alone would still pass.

Here is a concrete case. An Amazon build with score 31, four knockouts, no claims, Challenge mode, no shield and 120 seconds elapsed gives zero offers. With one shield added, it gives about 100 of 300. A normal build with the same setup and no shield gives about 100 through the video. Setting `Revive.Claims = 1` there gives zero under the new fact. The current tests say nothing about that case.

Other parts of the file need small follow-ups. The header comment has to say that the offer rules apply to both routes, that both the coins and the revive video report their result, and that on Amazon a revive comes only through a shield. Otherwise it describes less than the file checks. The ad fact's closing comment about Finished mapping to Succeeded stays true. I will extend it to say the mapping holds for both videos and in which order the ids are shown.

Nothing used in the new cases is new to the file. `FireScore`, `FireKnockout`, `Shields.Add`, `Revive.Claims`, `Settings.Mode`, `Host.Frame`, `Random.InitState`, `AdManager.ShowVideo` and both video ids are all called here already in the same way. I use `var` for the id loop variable so I make no assumption about the id type beyond what `ShowVideo` already accepts. No imports change.

No existing assertion is dropped or widened. The teleport fact is untouched. Its coverage of the effect parenting, the move to the saved position and the reset on restart is already specific.

@@ -2,9 +2,10 @@
  * Covers the revive flow and the ad manager. A teleport plays an effect on the ragdoll, moves the
  * player to the revive point, raises OnRevive and uses the saved position. Revive offers are
  * random and only appear when score, knockouts, claims, mode and a shield or a ready revive video
- * all allow. A shown ad raises OnVideoEnd with the mapped viewer result and pauses recording for
- * its duration. The ad offer cooldown counts only unpaused game time, and Amazon builds never
- * initialise ads.
+ * all allow, whichever of the two routes supplies the offer. A shown ad, for coins or for a revive,
+ * raises OnVideoEnd once with the mapped viewer result and pauses recording for its duration. The
+ * ad offer cooldown counts only unpaused game time, and Amazon builds never initialise ads, so
+ * there a revive can only come through a shield.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,18 @@
     // Revives offered in 300 calls: about a third when every condition holds.
     private static int Offers() => Enumerable.Range(0, 300).Count(i => Revive.IsAvailable());
 
+    /// <summary>
+    /// Meets the score and knockout conditions for an offer: a score of 31 and four knockouts.
+    /// </summary>
+    private static void MeetScoreAndKnockouts()
+    {
+        FireScore(new ScoreEventArgs(31));
+        for (int i = 0; i < 4; i++)
+        {
+            FireKnockout();
+        }
+    }
+
     [Fact]
     public void ReviveIsOfferedByChanceOnlyWhenEveryConditionHolds()
     {
@@ -99,26 +112,63 @@
     }
 
     [Fact]
+    public void ReviveVideoRouteStillNeedsScoreNoClaimsAndNonVersusMode()
+    {
+        Random.InitState(2);
+        MeetScoreAndKnockouts();
+        // No shield is held, so every offer below has to come through the revive video.
+        Host.Frame(120f);
+        Assert.InRange(Offers(), 70, 130);
+        Revive.Claims = 1;
+        // A claimed revive blocks the video route just as it blocks the shield route.
+        Assert.Equal(0, Offers());
+        Revive.Claims = 0;
+        Settings.Mode = GameMode.Versus;
+        Assert.Equal(0, Offers());
+        Settings.Mode = GameMode.Challenge;
+        Assert.InRange(Offers(), 70, 130);
+        FireScore(new ScoreEventArgs(30));
+        // A score of exactly 30 blocks the video route as well.
+        Assert.Equal(0, Offers());
+        FireScore(new ScoreEventArgs(31));
+        // Every blocker is reversible: with all conditions restored, offers return.
+        Assert.InRange(Offers(), 70, 130);
+    }
+
+    [Fact]
     public void ShownAdRaisesVideoEndWithViewersResultAndPausesRecordingMeanwhile()
     {
         List<VideoResult> ends = new List<VideoResult>();
         OnVideoEnd += e => ends.Add(e.Result);
+        // Let the ad cooldown pass so that the revive video is ready as well as the coins video.
+        Host.Frame(120f);
         EveryplayManager.Record = true;
         FirePlay();
-        foreach (ShowResult result in new[] { ShowResult.Finished, ShowResult.Skipped, ShowResult.Failed })
+        foreach (var id in new[] { AdManager.VideoCoinsId, AdManager.VideoReviveId })
         {
-            Advertisement.ViewerResult = result;
-            AdManager.ShowVideo(AdManager.VideoCoinsId);
-            Host.Frame();
-            // For one frame after ShowVideo, the video counts as showing and recording is paused;
-            // the next frame ends both, while capture itself keeps running.
-            Assert.True(AdManager.IsVideoShowing() && EveryplayManager.IsPaused());
-            Host.Frame();
-            Assert.False(AdManager.IsVideoShowing() || EveryplayManager.IsPaused());
-            Assert.True(EveryplayManager.IsRecording());
+            foreach (ShowResult result in new[] { ShowResult.Finished, ShowResult.Skipped, ShowResult.Failed })
+            {
+                int before = ends.Count;
+                Advertisement.ViewerResult = result;
+                AdManager.ShowVideo(id);
+                Host.Frame();
+                // For one frame after ShowVideo, the video counts as showing and recording is
+                // paused; the next frame ends both, while capture itself keeps running.
+                Assert.True(AdManager.IsVideoShowing() && EveryplayManager.IsPaused());
+                Host.Frame();
+                Assert.False(AdManager.IsVideoShowing() || EveryplayManager.IsPaused());
+                Assert.True(EveryplayManager.IsRecording());
+                // Each shown video raises OnVideoEnd exactly once.
+                Assert.Equal(before + 1, ends.Count);
+            }
         }
-        // Finished maps to Succeeded; Skipped and Failed keep their meaning.
-        Assert.Equal(new[] { VideoResult.Succeeded, VideoResult.Skipped, VideoResult.Failed }, ends);
+        // For the coins video and then the revive video, Finished maps to Succeeded; Skipped and
+        // Failed keep their meaning.
+        Assert.Equal(new[]
+        {
+            VideoResult.Succeeded, VideoResult.Skipped, VideoResult.Failed,
+            VideoResult.Succeeded, VideoResult.Skipped, VideoResult.Failed,
+        }, ends);
     }
 
     [Fact]
@@ -128,6 +178,8 @@
         Assert.True(AdManager.IsCooldownComplete());
         AdManager.ResetCooldown();
         Host.Frame(119.9f);
+        // 119.9 s of counted time is just short of the cooldown.
+        Assert.False(AdManager.IsCooldownComplete());
         FirePause();
         Host.Frame(60f);
         // Pausing at 119.9 s and then spending 60 s of frames does not finish the cooldown, so
@@ -145,5 +197,14 @@
         // A fresh scene built with the Amazon flag set does not initialise ads, and no revive
         // video is ready.
         Assert.False(AdManager.IsInit() || AdManager.IsVideoReady(AdManager.VideoReviveId));
+
+        Random.InitState(3);
+        MeetScoreAndKnockouts();
+        Host.Frame(120f);
+        // Even after the cooldown no video route opens on Amazon, so without a shield nothing is
+        // offered; a shield still brings offers back.
+        Assert.Equal(0, Offers());
+        Shields.Add(1);
+        Assert.InRange(Offers(), 70, 130);
     }
 }
